When an error response comes back, its status messages can sit in two places: a top-level list on the response and an array on each account. Today any code that wants "all the problems in this response", or wants to know whether a given status code appears, has to walk both levels itself, cope with one being a list and the other an array, and guard against each being absent. Please give the response and account types a simple way to gather every status entry in a predictable order and to look an entry up by its code.

The response type holds a `List<Statusdetails>` named `statusDetail` plus a `List<Accounts>` named `accounts`, and each `Accounts` holds its own `Statusdetails[] statusDetail`. The comment on the top-level property already points out the awkwardness: the same element type sits in a List at one level and in an array at the other, so shared handling needs a conversion. Nothing in these classes provides that conversion, so every consumer has to write it. The agent code deserializes an `ErrResponse` with JsonConvert and loops over `response?.accounts ?? new List<Accounts>()`. That shows callers already have to defend against a missing list by hand, and any status-detail walk would need the same defence one level deeper.

The need is to read status entries uniformly and to find one by code. Both belong to the data these classes already describe, so they fit here rather than in each caller. I plan three small additions. `ErrResponse` gets a method that returns every status detail, top-level first and then each account's entries. `ErrResponse` and `Accounts` each get a lookup by code. Both lookups rely on one shared static helper on `Statusdetails`, so the matching rule exists in exactly one place.

I use methods rather than computed properties on purpose. These objects come out of Json.NET, and a public get-only property would probably be written back out if a response were ever serialized, which would change the shape of the data. Methods are ignored by the serializer, so the deserialized shape stays exactly as it is today. No existing property changes name, type or default, and the agent's `foreach` over `response?.accounts` compiles and behaves as before.

For the gathering method, the order is top-level entries in list order, then accounts in list order, each account's entries in array order. That order matches how the JSON nests and gives `FindStatusDetail` a clear tie-break: a response-level entry wins over an account-level one with the same code. Null handling needs care because every one of these members can be null after deserialization. A response without `statusDetail`, with `accounts` null, with a null element inside `accounts`, with an account whose array is null, or with a null element inside either collection must all work without throwing. The result is always a fresh non-null `List<Statusdetails>` that holds only non-null entries. I return a new list rather than the existing `statusDetail` so that callers who add to the result cannot change the response.

To accept both a List and an array, the private `AddStatusDetails` helper takes `IEnumerable<Statusdetails>`. That is the conversion the old comment asks for, and it needs no copying beyond the final list. It calls for a `using System.Collections.Generic;`. The existing properties spell out the namespace in full and can stay that way. The comment on the top-level `statusDetail` has to change, because after this work shared handling no longer needs a hand-written conversion. I reword it to point at the new method instead. The comment on `Statusdetails` about both types embedding it stays true.

For matching, I compare `code` with `StringComparison.Ordinal`. The codes look like server-issued identifiers, and I have no basis for folding case, so an exact match is the honest choice. A null code argument returns null rather than matching entries whose code is also null. Otherwise an incomplete entry could be reported as a hit for a query that means "nothing". `FindByCode` is `internal static` on `Statusdetails` because it is shared plumbing for the two public lookups, not something outside callers need.

As an example, take a response whose `statusDetail` holds one entry with code "103" and whose `accounts` holds one account whose `statusDetail` array holds one entry with code "2001". Today the only way to see both is to write two loops with null checks. Under the new lines, `GetAllStatusDetails()` returns a two-element list, the "103" entry first and then "2001". `FindStatusDetail("2001")` returns the account's entry, `FindStatusDetail("999")` returns null, and on that account `FindStatusDetail("103")` returns null because the account only searches its own array. A second example is the bare object `new ErrResponse()`, where both collections are null. `GetAllStatusDetails()` returns an empty list and `FindStatusDetail("103")` returns null, with no exception.

Tests should pin down the ordering across levels, the precedence of a top-level match over an account match with the same code, and each null case: null top-level list, null `accounts`, null account element, null per-account array, and null entries. They should also cover exact rather than case-folded matching, a null code argument, and that the returned list is a new instance, so clearing it leaves `statusDetail` untouched. A round trip through JsonConvert should confirm that deserializing still fills the same properties and that serializing writes no extra fields.

Nothing else in the program has to change. The agent's current loop keeps working. Where the agent probably inspects status entries by hand, it can move to the new methods later without urgency.

@@ -6,6 +6,7 @@
  * lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OLB_Center.WPF.Utils
 {
@@ -39,11 +40,57 @@
         public int fiOutage { get; set; }
         public bool showCDR { get; set; }
         /// <summary>
-        /// This is a List, while Accounts uses an array for the same element type, so shared
-        /// handling needs a conversion.
+        /// This is a List, while Accounts uses an array for the same element type; use
+        /// GetAllStatusDetails to read both levels as one list.
         /// </summary>
         public System.Collections.Generic.List<Statusdetails> statusDetail { get; set; }
         public System.Collections.Generic.List<Accounts> accounts { get; set; }
+
+        /// <summary>
+        /// Returns every status detail in the response: the top-level entries first, in list
+        /// order, then each account's entries in account order. Null lists, arrays, accounts and
+        /// entries are skipped, so the result is a new, never-null list.
+        /// </summary>
+        public List<Statusdetails> GetAllStatusDetails()
+        {
+            var all = new List<Statusdetails>();
+            AddStatusDetails(all, statusDetail);
+            if (accounts != null)
+            {
+                foreach (Accounts account in accounts)
+                {
+                    if (account != null)
+                    {
+                        AddStatusDetails(all, account.statusDetail);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first status detail, in GetAllStatusDetails order, whose code equals the
+        /// given code exactly, or null when there is none.
+        /// </summary>
+        public Statusdetails FindStatusDetail(string code)
+        {
+            return Statusdetails.FindByCode(GetAllStatusDetails(), code);
+        }
+
+        private static void AddStatusDetails(List<Statusdetails> target, IEnumerable<Statusdetails> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (Statusdetails detail in source)
+            {
+                if (detail != null)
+                {
+                    target.Add(detail);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +103,26 @@
         public string detailMessage { get; set; }
         public string code { get; set; }
         public string secondaryActionButtonTitle { get; set; }
+
+        /// <summary>
+        /// Returns the first non-null entry whose code equals the given code exactly, or null
+        /// when the sequence or the code is null or nothing matches.
+        /// </summary>
+        internal static Statusdetails FindByCode(IEnumerable<Statusdetails> details, string code)
+        {
+            if (details == null || code == null)
+            {
+                return null;
+            }
+            foreach (Statusdetails detail in details)
+            {
+                if (detail != null && string.Equals(detail.code, code, StringComparison.Ordinal))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
     }
 
     public class Accounts
@@ -75,6 +142,15 @@
         /// </summary>
         public string currentBalance { get; set; }
         public Statusdetails[] statusDetail { get; set; }
+
+        /// <summary>
+        /// Returns the first of this account's status details whose code equals the given code
+        /// exactly, or null when there is none.
+        /// </summary>
+        public Statusdetails FindStatusDetail(string code)
+        {
+            return Statusdetails.FindByCode(statusDetail, code);
+        }
     }
     class StatusResponse
     {
